Several page tests need a second user signed in on a phone of their own, for swaps, account changes and the like. Each one builds that phone by hand: it asks the stand-in server for a new device, then signs it in with the shared helper. The shared helper only asserts that sign-in succeeded. When one of two sign-ins fails, the failure does not say which user or location it was. The tests should be able to get a signed-in extra phone in one call, and a failed sign-in should say who could not sign in, and where.

The base class gives every page test one fresh phone. The constructor calls `_server.NewDevice()` and unpacks a `UserState` and an `ITeamWorkApiWrapper`. It registers both as singletons, so pages rendered through `Show<TPage>` talk to that phone. Signing in goes through `SignInAsync`. The static overload takes any api wrapper, calls `api.UserService.Login` with a `UserLoginViewModel` built from the server key "TW", the location code, the username and the password, and then asserts `Success` with a bare `Assert.True`. The instance overload forwards to it with `_api`.

Tests that involve a second person do the extra work themselves. The account tests sign in `_server.NewDevice().Api` as "ben" in one expression. The account tests keep a `ben` wrapper around and sign it in separately. So "a phone for someone else, already signed in" is a recurring step with no helper behind it. Whoever writes the next multi-user test will copy it again. When they do, they also have to remember that the device's `UserState` is what tracks its session, and then they drop it or keep it as they like.

The second weakness shows up exactly when two phones are in play. If the static `SignInAsync` fails, xUnit only reports that a condition expected to be true was false. With amy on the test's own phone and ben on another, nothing in that failure says which login broke or at which location code. The values are all in hand at the point of the assertion, and `Assert.True` accepts a user message, so the failure can name them.

I want a protected instance helper next to the existing sign-in helpers. It takes the same user, password and code parameters with the same defaults, gets a new device from `_server`, signs its wrapper in through the static `SignInAsync`, and returns the device as a `(UserState State, ITeamWorkApiWrapper Api)` tuple. The tuple has the same element name `Api` that callers already use on the result of `NewDevice()`, so existing code such as `_server.NewDevice().Api` maps directly onto `(await NewSignedInDeviceAsync("ben", "benNew22")).Api`. Returning the state as well costs nothing, and it lets a test check the other phone's session. I do not register the extra device in `Services`. Pages in this context render against `_state` and `_api` alone, and the helper's comment says so, so nobody expects a page to pick up the second phone.

I could make the helper return only the wrapper, since that is all the current callers use. But that throws away the state the server just created, and the second phone would be the only device in these tests whose `UserState` is out of reach. I also considered a `Show` overload for the second phone. A bUnit context has one service provider, and this class already filled it with the first phone's singletons, so that would mean a second context. That is out of proportion for this need.

For the failure message, the static overload becomes a block body. It keeps the login result in a local and asserts `result.Success` with the message "{user} could not sign in at {code}." The request itself stays the same: the same server key, the same field mapping, the same defaults. Every existing caller gets the same behaviour on success. On failure it still fails, now with a reason. The password stays out of the message on purpose. A password in a test failure is noise, and the user and code identify the attempt well enough.

Take an example. `SignInAsync(_api, "ben", "wrong")` fails today with only the bare true/false report. With the change it fails with "ben could not sign in at HARBOR.". `NewSignedInDeviceAsync("ben", "ben-pass-2")` returns a new phone whose wrapper has just logged in as ben at HARBOR, and the test's own `_api` is left untouched. `NewSignedInDeviceAsync("ben", "nope")` fails inside the helper with the same kind of message, so the test stops at the sign-in step and not later on a confusing server error.

The class summary talks only about "a fresh phone", so I extend it to mention that tests needing another user get a further, signed-in phone of their own. The static helper's summary also gains a note that a failure names the user and location. Edge cases stay simple. Defaults match the existing overloads, so a bare call signs in amy at HARBOR on the new device. Each call makes a distinct device, so two calls give two independent sessions. The existing `SignInAsync` call sites across the test classes keep compiling and behaving as they do.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The pages' tests: a fresh phone against the in-process stand-in server, with the services and
-/// state the host registers. Each test class is in the "StandIn" collection.
+/// state the host registers. Each test class is in the "StandIn" collection. Tests that need another
+/// user signed in elsewhere get a further, already signed-in phone of their own.
 /// </summary>
 public abstract class StandInPageTests : BunitContext
 {
@@ -55,13 +56,28 @@
         }));
 
     /// <summary>
-    /// Signs the phone's services in, as the login page does, and checks that they are.
+    /// Signs the phone's services in, as the login page does, and checks that they are. A failure
+    /// names the user and the location code, so it is clear which of several phones did not sign in.
     /// </summary>
-    protected static async Task SignInAsync(ITeamWorkApiWrapper api, string user = "amy", string password = "amy-pass-1", string code = "HARBOR") =>
-        Assert.True((await api.UserService.Login(new UserLoginViewModel { ServerKey = "TW", CompanyLocationCode = code, Username = user, Password = password })).Success);
+    protected static async Task SignInAsync(ITeamWorkApiWrapper api, string user = "amy", string password = "amy-pass-1", string code = "HARBOR")
+    {
+        var result = await api.UserService.Login(new UserLoginViewModel { ServerKey = "TW", CompanyLocationCode = code, Username = user, Password = password });
+        Assert.True(result.Success, $"{user} could not sign in at {code}.");
+    }
 
     /// <summary>
     /// Signs this test's phone in.
     /// </summary>
     protected Task SignInAsync(string user = "amy", string password = "amy-pass-1", string code = "HARBOR") => SignInAsync(_api, user, password, code);
+
+    /// <summary>
+    /// Another phone against the same stand-in server, signed in as the given user. Its services are
+    /// not registered here: pages shown by this test still use this test's own phone.
+    /// </summary>
+    protected async Task<(UserState State, ITeamWorkApiWrapper Api)> NewSignedInDeviceAsync(string user = "amy", string password = "amy-pass-1", string code = "HARBOR")
+    {
+        var (state, api) = _server.NewDevice();
+        await SignInAsync(api, user, password, code);
+        return (state, api);
+    }
 }
